When a name is rejected because something else in the phone system already uses it, the validator only answers yes or no. An administrator renaming a user to "Sales" cannot learn whether a group, a trunk, a phonebook or a SIP user ID is in the way, and has to search each area by hand. We want the validator to also tell its callers which kinds of entity already hold the name, covering all of them and not just the first. The existing yes/no check must keep giving the same answers and must not do more lookups than it does today.

The uniqueness check is a single boolean expression: six IsUniqueAs calls joined with &&, in the order phonebook, user, group, trunk, trunk group and SIP user ID. Each call knows exactly which kind of entity it is asking about, but that knowledge is lost as soon as the results are combined. A false result says only that some check failed. The caller in CAdminFacadeImpl returns that boolean as it stands, so nothing further along can explain the rejection either.

The comment above the chain already contains a good example. With a group "Sales" of id 5, validating "Sales" for user 12 fails although no other user has the name. That is the confusing case for an administrator, because the obstacle sits in a different area from the one being worked in. Under the present lines the answer is false and nothing more. Under the new lines the boolean is still false, and GetConflictingTypes returns a list holding EntityIdentifierType.Group. If a trunk is also called "Sales", the list holds Group and then Trunk.

I want every conflict and not only the first one. Reporting just the first would send someone off to rename the group, only to be rejected again because of the trunk. The && chain cannot supply this, since it stops at the first failure by design. Running all six checks for the boolean as well would be simple, but each check is a lookup through a data adapter, and the yes/no path has no use for the lookups that follow a conflict.

A private iterator, FindConflicts, serves both needs. It runs the checks in the order the chain uses and yields the matching EntityIdentifierType whenever one fails. The boolean method becomes the negation of Any() on it. Any() asks for one element only, so execution halts at the first yield and the later lookups never run, just as with &&. When the name is free, all six run and the result is true, also as before. An exception from a lookup still reaches the caller of the boolean, because enumeration happens inside that method.

The alternative was to write a second method with its own sequence of six checks and leave the chain alone. I decide against it because the two lists could drift apart: a check added to one and forgotten in the other would let the boolean reject a name while the list of conflicts comes back empty. With one sequence behind both, an empty list and a true result always mean the same thing for the same stored data.

The iterator stays private and the public method turns it into a list. Handing out the lazy sequence would repeat the lookups each time a caller enumerated it, for instance once to count and once to display. I reuse EntityIdentifierType for the entries because the validator already takes it to describe the entity being checked, so callers have no second vocabulary to learn. Any() and ToList() need System.Linq, and the sequence and list types need System.Collections.Generic.

One case deserves a comment: a single user can account for two entries. Suppose a new user is to be called "anna", and an existing user has that name and also "anna" as SIP user ID. The list then holds User and SipUser. That is accurate, since both identifiers are taken, but a reader could mistake it for two separate users. The exemption for the entity itself needs no new handling, because the iterator relies on the same checks. The SIP check, for example, still passes when credentials.UserID equals the validated id and the type is User or SipUser.

Tests should pin down that a free name gives true and an empty list, that "Sales" for user 12 against group 5 gives false and only Group, and that a second holder such as a trunk appears after it. The "anna" case should give User followed by SipUser, and a user keeping an already held name and SIP user ID should give an empty list. If the adapters can be substituted, which still has to be checked, a test should also confirm that the boolean performs no lookup after the first conflict.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a name is free across phonebooks, users, groups, trunks, trunk groups and SIP
- * user IDs for an entity of a given type and id. Each check looks the name up through a data
+ * user IDs for an entity of a given type and id, and can list the kinds of entity that already
+ * hold it. Each check looks the name up through a data
  * adapter. It accepts the name if nothing is found, or if the hit is the entity being validated,
  * so renaming an entity to its current name passes.
  */
@@ -11,6 +12,8 @@
 using IpPbx.Configuration.Model.Entities;
 using SWConfigDataSharedLib.Tracing;
 using RenviLix.WebServices;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RenviLix.Server
 {
@@ -33,14 +36,19 @@
 
         public bool IsNameUniqueWithinVelvodexWare(string name)
         {
-            // The && chain stops at the first conflict. For example, with a group "Sales" of id 5,
-            // user 12 fails here even if no other user has that name.
-            return IsUniqueAsPhoneBookName(name) &&
-                   IsUniqueAsUserName(name) &&
-                   IsUniqueAsGroupName(name) &&
-                   IsUniqueAsTrunkName(name) &&
-                   IsUniqueAsTrunkGroupName(name) && 
-                   IsUniqueAsSipUserId(name);
+            // Any() stops at the first conflict, so no lookup runs after it. For example, with a
+            // group "Sales" of id 5, user 12 fails here even if no other user has that name.
+            return !FindConflicts(name).Any();
+        }
+
+        /// <summary>
+        /// Returns every kind of entity that already holds the name, in the order of the checks.
+        /// The list is empty if the name is free. SipUser stands for a SIP user ID, so one user
+        /// whose name and SIP user ID both match is reported as User and as SipUser.
+        /// </summary>
+        public List<EntityIdentifierType> GetConflictingTypes(string name)
+        {
+            return FindConflicts(name).ToList();
         }
 
         private bool IsUniqueAsTrunkGroupName(string name)
@@ -90,5 +98,22 @@
             // SIP user ID also passes.
             return credentials == null || (isSipUserType && this.id == credentials.UserID);
         }
+
+        // Evaluated lazily: each lookup runs only when the caller asks for the next conflict.
+        private IEnumerable<EntityIdentifierType> FindConflicts(string name)
+        {
+            if (!IsUniqueAsPhoneBookName(name))
+                yield return EntityIdentifierType.PhonebookEntry;
+            if (!IsUniqueAsUserName(name))
+                yield return EntityIdentifierType.User;
+            if (!IsUniqueAsGroupName(name))
+                yield return EntityIdentifierType.Group;
+            if (!IsUniqueAsTrunkName(name))
+                yield return EntityIdentifierType.Trunk;
+            if (!IsUniqueAsTrunkGroupName(name))
+                yield return EntityIdentifierType.TrunkGroup;
+            if (!IsUniqueAsSipUserId(name))
+                yield return EntityIdentifierType.SipUser;
+        }
     }
 }
